The extended homing modes only carry a number and a localized description. Which switches a mode works with can be read in the documentation at best, so code that lets a user pick a mode cannot say whether a home switch, a negative limit switch or a positive limit switch has to be wired. Make it possible to ask a homing mode for the switches it uses, including the answer that it uses none. A number that is not a known mode must be refused, not reported as needing no switch. Existing modes, numbers and descriptions stay as they are.

ExHomingMode is a plain enum. A member such as Mode19 has its number, 19, and a LocalizedDescription attribute that points to a resource key. That is enough to send a mode to a drive and to show its name, but not to reason about it. The summary of Mode19 speaks of the index pulse, and the one of Mode35 speaks of a mechanical stop reached with the homing-current limit. Both imply that no switch takes part, yet that knowledge sits in comment text, where running code has no access to it.

The need is real because the type is used for choosing. HomingModeAssistantVM has a SelectedHomingMode property of this type, and somebody who picks a mode there has to know what must be connected to the axis. Without help from the type, the view model would have to keep its own table of modes and switches, and any other screen would probably grow a second one. The answer depends only on the mode, so it belongs next to the enum.

I want the answer to be a combination, since a mode can depend on a home switch and a limit switch together. A small flags enum, ExHomingSwitches, with None, Home, NegativeLimit and PositiveLimit expresses that in one value. Three separate boolean questions would also work, but each would need its own list of modes, and those lists could drift apart. An extension method, GetSwitches, then reads naturally on a selected mode and leaves the enum itself a plain enum.

The other route the file suggests is a second attribute on every member, beside LocalizedDescription. It keeps the fact close to the member, but it touches every mode and needs reflection to read back, with a decision about what a missing attribute means. A switch statement is shorter, is checked by the compiler and shows the groups at a glance. I also leave the new enum without localized descriptions, because those would need resource entries that I would have to add elsewhere.

Two examples show the difference. For Mode1 the present type offers the number 1 and its description, and nothing about wiring; with GetSwitches it gives Home combined with NegativeLimit, which is the numeric value 3. For Mode19 there is today only the number 19 and the phrase about the index pulse; the new call gives None. The index pulse is deliberately not a flag: it is a signal of the encoder and not a switch, and the summary of ExHomingSwitches says so, to keep None from being read as "needs no signal at all".

Numbers without a member need care, because any integer can be cast to the enum and the default value 0 has no member either. Returning None for those would be a confident wrong answer, so 0 or 15 ends in an ArgumentOutOfRangeException for mode. The same holds for a mode that is added later and forgotten in the method: it fails loudly unless its number falls inside one of the ranges. The home-only check uses the ranges Mode3 to Mode14 and Mode21 to Mode24, and names ModeNegative4 and ModeNegative3 individually, so that -5 is not swept in.

The grouping itself still has to be checked against the drive documentation. The least certain entries are Mode33 and Mode34, which I report as using the positive and the negative limit: on some drives that limit may be found by current instead of by a switch. Reporting the switch is the more cautious side for a wiring hint. The summaries of Mode19, Mode20 and Mode35 get a short statement that no switch is used, so that text and method agree.

A test should walk through every defined member and require that GetSwitches returns without an exception, which catches a forgotten mode. Beyond that it should pin one member of each group, for instance ModeNegative2, Mode2, Mode17, Mode18, Mode24 and Mode35, and the refusal of 0, 15 and -5. Existing callers are unaffected, since no member, number or attribute of ExHomingMode changes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The type used for coding the homing modes for alternative drives (IEC 61800-7 CiA 402).
-    /// This is extended homing mode,
+    /// This is extended homing mode, the switches a mode works with are given by
+    /// <see cref="ExHomingModeExtensions.GetSwitches"/>
     /// </summary>
     public enum ExHomingMode
     {
@@ -110,12 +111,12 @@
         [LocalizedDescription("MODE18", typeof(Resources))]
         Mode18 = 18,
         /// <summary>
-        /// Index Pulse (Z-phase) in negative direction
+        /// Index Pulse (Z-phase) in negative direction, no switch is used
         /// </summary>
         [LocalizedDescription("MODE19", typeof(Resources))]
         Mode19 = 19,
         /// <summary>
-        /// Index Pulse (Z-phase) in positive direction
+        /// Index Pulse (Z-phase) in positive direction, no switch is used
         /// </summary>
         [LocalizedDescription("MODE20", typeof(Resources))]
         Mode20 = 20,
@@ -184,7 +185,7 @@
         [LocalizedDescription("MODE34", typeof(Resources))]
         Mode34 = 34,
         /// <summary>
-        /// In this mode, the motor drive mechanism seeks its mechanical stop with the homing-current limit.
+        /// In this mode, the motor drive mechanism seeks its mechanical stop with the homing-current limit, no switch is used.
         /// Phidget21 API currently does not provide a way to control the homing-current limit 
         /// </summary>
         [LocalizedDescription("MODE35", typeof(Resources))]
@@ -192,4 +193,61 @@
 
 
     }//enum ExHomingMode
+
+    /// <summary>
+    /// The switches a homing mode works with. The index pulse is not a switch and has no value here.
+    /// </summary>
+    [Flags]
+    public enum ExHomingSwitches
+    {
+        None = 0,
+        Home = 1,
+        NegativeLimit = 2,
+        PositiveLimit = 4
+    }//enum ExHomingSwitches
+
+    /// <summary>
+    /// Questions that can be asked of a homing mode
+    /// </summary>
+    public static class ExHomingModeExtensions
+    {
+        /// <summary>
+        /// Gets the switches the mode works with, throws ArgumentOutOfRangeException if the mode is not known
+        /// </summary>
+        public static ExHomingSwitches GetSwitches(this ExHomingMode mode)
+        {
+            if (mode == ExHomingMode.ModeNegative4 || mode == ExHomingMode.ModeNegative3
+                || (mode >= ExHomingMode.Mode3 && mode <= ExHomingMode.Mode14)
+                || (mode >= ExHomingMode.Mode21 && mode <= ExHomingMode.Mode24))
+                return ExHomingSwitches.Home;
+
+            switch (mode)
+            {
+                case ExHomingMode.ModeNegative2:
+                case ExHomingMode.Mode1:
+                    return ExHomingSwitches.Home | ExHomingSwitches.NegativeLimit;
+                case ExHomingMode.ModeNegative1:
+                case ExHomingMode.Mode2:
+                    return ExHomingSwitches.Home | ExHomingSwitches.PositiveLimit;
+                case ExHomingMode.Mode17:
+                case ExHomingMode.Mode25:
+                case ExHomingMode.Mode27:
+                case ExHomingMode.Mode29:
+                case ExHomingMode.Mode34:
+                    return ExHomingSwitches.NegativeLimit;
+                case ExHomingMode.Mode18:
+                case ExHomingMode.Mode26:
+                case ExHomingMode.Mode28:
+                case ExHomingMode.Mode30:
+                case ExHomingMode.Mode33:
+                    return ExHomingSwitches.PositiveLimit;
+                case ExHomingMode.Mode19:
+                case ExHomingMode.Mode20:
+                case ExHomingMode.Mode35:
+                    return ExHomingSwitches.None;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }//class ExHomingModeExtensions
 }//namespace PelreLin.FenlaRex.ControlLib
